The code in StrategosSkillHoleVO that works out a skill hole's state is harder to follow than it needs to be. Plain true/false facts are spelled out through redundant conditionals, the required-star search is nested deeper than its logic calls for, and filling a hole from static tables and from server data each repeats the step that ties a level row to its id. Please simplify this so each rule reads directly and the shared step exists once. Nothing may change for callers: same values, same fallback to the earlier level row, same behaviour when a row is missing.

The hole gets its skill state by two routes, and both finish with the same pairing: a level row goes into SkillLevelData and that row's id goes into SkillLevelId. SetData does it with a row looked up by SkillId and SkillLevel, and SetInitData does it with a row from the dictionary it is given. The two fields only make sense together, yet nothing in the code says so, and a later change to one route can easily miss the other. Around that pairing sit several comparisons written as a ternary that yields true or false, which makes simple rules look like decisions.

The most awkward ternary is the one for IsNew, because it is inverted: isopen == this.IsOpen ? false : true. A reader has to flip it mentally to see that it means "the open flag changed". I write it as isopen != this.IsOpen. The conditions for IsActive and HasSkill are already booleans, so they can be assigned directly. The order has to stay as it is, with IsNew computed before IsOpen is overwritten, otherwise it would always be false. That matters to the skill item control, which checks IsNew together with IsOpen and then clears IsNew itself.

For the pairing I add a small private method that takes a row, stores it and then copies its id. The order inside it is deliberate. Today, if the lookup in SetData returns null, SkillLevelData becomes null first and reading the id then throws into the catch, leaving SkillLevelId at its old value. Storing before reading keeps exactly that outcome. Reading the id first would leave the old row in place, which is a different result.

I considered a wider method that also sets SkillId and SkillLevel, since both routes fill those too. The sources differ, though: SetData takes them from the server value before it does the lookup, while SetInitData takes them from the row. With a combined call, the lookup would run as an argument before either field is assigned, so a lookup that throws would leave the old SkillId and SkillLevel instead of the new ones. The narrow method avoids that. UpdateSkillLevel also stays as it is: it records the id it is given even when the lookup finds no row, and the data model that calls it sets SkillLevel from the row on its own afterwards.

In SetInitData, the dictionary is asked twice for the same key, and whether the row in use is new or left over is only implied by a skipped assignment. I use TryGetValue and, when the id is absent, fall back explicitly to the current SkillLevelData. Suppose id 7 is absent and the hole already holds a row with id 4 and level 2. The present lines skip the assignment and end with SkillLevelId 4 and SkillLevel 2. The new ones choose that same row as levelData and end with the same two values. If there is no earlier row either, both versions fail on a null row after Pos and IsTalent are set.

NeedStarLevel wraps its loop in a check for -1 and leaves it with a break. Moving that check into the loop condition says the same thing with one level less: keep looking while no star is found and i is below 6. For Pos 2, with active_pos_numb values of 1, 1, 2 and 3 for stars 0 to 3, the test 3 <= active_pos_numb first holds at star 3. Both forms ask for four stars, store 3 and return it. A later read finds needStarLevel at 3 and does not enter the loop. If no star qualifies, the result is still -1 and the next read searches again.

No public name or signature changes, so the panel's use of NeedStarLevel and IsActive is unaffected. The new method stays private because storing a row without its companion skill fields is only a partial step, not something outside code should reach for.

Tests should pin down the places where a tidy-up could slip. IsNew should be true when a closed hole opens and false when the same data arrives again. A null level row in SetData should clear SkillLevelData but keep the old SkillLevelId, with SkillId and SkillLevel already updated. SetInitData should be checked with a present id, and with an absent id on a hole that already has a row. For the star search, a match at star 0, a match at star 5 and no match at all cover the loop's bounds.

@@ -56,17 +56,13 @@
         public int NeedStarLevel
         {
             get {
-                if (needStarLevel == -1)
+                for (int i = 0; needStarLevel == -1 && i < 6; i++)
                 {
-                    for (int i = 0; i < 6; i++)
+                    Strategos_starData data =
+                    GlobalData.Strategosvo.GetDataByStar(i, BelongStrategos.StrategosId);
+                    if (this.Pos + 1 <= data.active_pos_numb)
                     {
-                        Strategos_starData data =
-                        GlobalData.Strategosvo.GetDataByStar(i, BelongStrategos.StrategosId);
-                        if (this.Pos + 1 <= data.active_pos_numb)
-                        {
-                            needStarLevel = i;
-                            break;
-                        }
+                        needStarLevel = i;
                     }
                 }
                 return needStarLevel;
@@ -85,17 +81,16 @@
 
                 this.IsTalent = value.is_talent == 1;
                 bool isopen = value.is_open == 1;
-                this.IsNew = isopen == this.IsOpen ? false : true;
+                this.IsNew = isopen != this.IsOpen;
 
                 this.IsOpen = isopen;
-                this.IsActive = value.pos_type == 0 ? true : false;
-                this.HasSkill = value.has_skill == 1 ? true : false;
+                this.IsActive = value.pos_type == 0;
+                this.HasSkill = value.has_skill == 1;
                 if (this.HasSkill)
                 {
                     this.SkillId = value.skill_id;
                     this.SkillLevel = value.level;
-                    this.SkillLevelData = GlobalData.Strategosvo.GetSkillLevelDataById(this.SkillId, this.SkillLevel);
-                    this.SkillLevelId = this.SkillLevelData.id;
+                    this.SetSkillLevelData(GlobalData.Strategosvo.GetSkillLevelDataById(this.SkillId, this.SkillLevel));
                 }
             }
             catch (Exception)
@@ -113,6 +108,16 @@
         }
 
         /// <summary>
+        /// Keeps SkillLevelData and SkillLevelId in step. The row is stored before its id is read,
+        /// so a null row still replaces the old one before the read throws.
+        /// </summary>
+        private void SetSkillLevelData(Strategos_skill_levelData levelData)
+        {
+            this.SkillLevelData = levelData;
+            this.SkillLevelId = levelData.id;
+        }
+
+        /// <summary>
         /// Position 0 is the talent hole. If the id is missing from skillLevelData, the earlier
         /// SkillLevelData is used.
         /// </summary>
@@ -120,14 +125,15 @@
         {
             this.Pos = pos;
             this.IsTalent = pos == 0;
-            if (skillLevelData.ContainsKey(skillLevelid))
+            Strategos_skill_levelData levelData;
+            if (!skillLevelData.TryGetValue(skillLevelid, out levelData))
             {
-                this.SkillLevelData = skillLevelData[skillLevelid];
+                levelData = this.SkillLevelData;
             }
-            this.SkillId = SkillLevelData.skill_id;
-            this.IsActive = SkillLevelData.type == 0 ? true : false;
-            this.SkillLevel = SkillLevelData.level;
-            this.SkillLevelId = SkillLevelData.id;
+            this.SetSkillLevelData(levelData);
+            this.SkillId = levelData.skill_id;
+            this.IsActive = levelData.type == 0;
+            this.SkillLevel = levelData.level;
             this.HasSkill = true;
         }
     }
